Saving the MQTT connection settings first truncates the existing settings file and only then writes the new JSON into it. If anything goes wrong in between, such as a swallowed serialization error, a full disk or a write error, the file is left empty or half-written. On the next start the settings silently fall back to generated defaults: the loopback broker address and a fresh local name and serial number. A failed save should leave the previously saved settings exactly as they were, and a successful save should replace them completely.

Right now serialize opens the settings file with FileMode.Create, which empties an existing file as soon as it is opened. Only after that does it call JsonConvert.SerializeObject(instance), write the string through a StreamWriter and flush. Every failure after the File.Open call therefore happens on an already emptied file. There is no point in the sequence where the old content is still on disk and the new content is not yet committed.

The failure modes are concrete. The catch swallows JsonException and SerializationException. If serialization throws one of them, the caller never learns that anything failed, and the file is left at zero bytes. If the StreamWriter's Flush hits an IOException, for example because the disk is full, that exception does reach the caller, but the file may hold part of the JSON. Either way the loss only shows up on the next load, so the user can no longer connect it to the save that caused it.

Loading turns both states into defaults. For an empty file, reader.ReadToEnd() returns an empty string, DeserializeObject returns null, and the null check builds a new MqttConnectionSettings. For a truncated file, Json.NET throws a JsonException, which the catch in deserialize also turns into defaults. The private constructor then puts back "127.000.000.001", port "1883", "ASLocalName" plus a random number from 0 to 99, and a serial number built from the current time and a random int. For this class that is worse than losing a broker address. localName and serialNumber are how the program identifies itself on the network, and the configuration tab is what persists them. One bad save quietly changes the program's identity.

Take an example. The saved file holds a brokerIP of "192.168.000.010", port "1884" and localName "ASLocalName42". The user changes the port in the configuration tab and the save hits an IOException while flushing. Today the exception propagates, but the file is partial, so the next start reads a JsonException and comes up with 127.000.000.001, 1883 and, say, ASLocalName7. After the fix the same failure leaves the file untouched, and the next start still reads 192.168.000.010, 1884 and ASLocalName42. The tab still sees the exception, since IOException is not one of the swallowed kinds.

The fix is the usual write-then-swap pattern. I produce the JSON string before touching any file, so a serialization error cannot cost anything on disk. I write that string to a separate temporary file next to the real one, SERIALIZATION_TEMP_FILE, which is the settings path with ".tmp" appended, and flush it to disk. Only when it is complete do I put it in place of the settings file. If the settings file exists, File.Replace swaps it in, so a reader sees either the old settings or the new ones. If no settings file exists yet, as on a first save, File.Replace would throw FileNotFoundException, so File.Move is used instead.

There is a simpler option in the same code: serialize to a string first and keep the FileMode.Create write. That closes the JsonException case but not the partial write. The truncation still comes before the bytes are written, so a write error still leaves a broken file. Writing a .bak copy first and restoring it on failure is also possible, but it needs recovery logic in deserialize and makes the load path more complicated. The temporary file plus replace keeps loading exactly as it is and keeps every part of the fix inside serialize.

Being the same directory is what makes the swap safe. The temporary name is derived from SERIALIZATION_FILE, so both files are on the same volume, which File.Replace needs. Passing null as the backup argument means File.Replace leaves no extra file behind. Before the swap I call Flush(true) on the FileStream, so the bytes are on disk and not only in the OS cache. Otherwise a crash right after the swap could still leave an empty file under the real name. The temporary stream follows the file's existing pattern: a nullable stream variable closed in a finally. The comment about why the undisposed writer has to be flushed moves with the writing code into the new helper, writeTempFile.

The exception contract stays the same. The same four kinds are swallowed: FileNotFoundException, SerializationException, JsonException and SecurityException. Everything else reaches the caller, including UnauthorizedAccessException, DirectoryNotFoundException and IOException, whether it comes from opening or writing the temporary file or from the replace itself. Only the catch comment changes, to say that the previous file is untouched in every case. One subtle point: if the settings file disappears between the File.Exists check and File.Replace, Replace throws FileNotFoundException, and that is swallowed. The save is then lost silently, but nothing is corrupted. That race needs something outside the program deleting the file, and today the same kind is swallowed anyway.

Cleanup is the other half. After a successful swap the temporary file no longer exists. After any failure it may be left complete or partial. So the finally block of serialize now calls a small deleteTempFile helper, which removes the temporary file if it is still there. That helper must not throw IOException or UnauthorizedAccessException out of a finally block, because that would hide the exception the caller should actually see. So it ignores those two kinds, and a leftover file is harmless because the next save opens it with FileMode.Create. Anything unexpected still propagates, like the file's other filters. deserialize never reads the temporary file, so a leftover cannot be mistaken for settings.

Callers notice almost nothing. The configuration tab still sets brokerIP, brokerPort and networkName on the shared instance and calls serialize. It gets the same exceptions and, after a successful save, the same file content as today: serialize still writes JsonConvert.SerializeObject(instance), the shared instance, as before. The stored JSON format does not change, so existing files load as before. The visible difference is that a failed save keeps the old file instead of emptying it, and that a file with the ".tmp" suffix may briefly exist in the app data directory during a save.

I keep the header comment accurate. Its sentence about serialize writing the shared instance back now also says that the write goes through a temporary file and that a failed save keeps the previous file. The remark that defaults created during loading stay in memory until serialize is called stays true and stays as it is.

Edge cases I have checked: a first save with no existing file goes through File.Move. A read-only settings file makes File.Replace throw UnauthorizedAccessException, the same kind File.Open threw before, so the caller sees the same type. A missing app data directory fails at the temporary file's File.Open with DirectoryNotFoundException, again the same kind as today.

A test should write known settings, make the next save fail, and check that the file still deserializes to the original brokerPort and localName. It should also check that a normal save leaves no temporary file and that reloading returns the values just saved. A first save into a directory with no settings file should be covered too, to exercise the File.Move branch.

@@ -2,8 +2,9 @@
  * Holds a broker address and port plus the network, local and serial names this program identifies
  * itself by, as one shared instance stored as JSON in the app data directory. getInstance loads it
  * on first use through deserialize, which substitutes generated defaults when loading fails in the
- * ways it handles. serialize writes the shared instance back. Defaults made during loading stay in
- * memory only until serialize is called.
+ * ways it handles. serialize writes the shared instance back, first to a temporary file that then
+ * takes the place of the saved one, so a save that fails leaves the previous file as it was.
+ * Defaults made during loading stay in memory only until serialize is called.
  */
 using ActivationSoftware.Utils;
 using System;
@@ -18,6 +19,9 @@
     class MqttConnectionSettings
     {
         private static readonly string SERIALIZATION_FILE = FileUtils.getPathInAppdataDirectory("mqttsettings.ser");
+        // A save is written here first and only swapped in for SERIALIZATION_FILE once complete.
+        // It lives in the same directory so the swap stays on one volume.
+        private static readonly string SERIALIZATION_TEMP_FILE = SERIALIZATION_FILE + ".tmp";
 
         public string brokerIP { get; set; }
         public string brokerPort { get; set; }
@@ -61,23 +65,20 @@
         }
 
         public void serialize() {
-            Stream openFileStream = null;
-
             try
             {
-                openFileStream = File.Open(SERIALIZATION_FILE, FileMode.Create, FileAccess.Write);
+                // The JSON is produced before any file is opened, so a serialization failure
+                // cannot touch the saved settings.
+                string json = JsonConvert.SerializeObject(instance);
 
-                // The writer is never disposed, so Flush is what pushes the JSON into the stream
-                // before the finally block closes it; without it the file could be left empty.
-                StreamWriter writer = new StreamWriter(openFileStream);
-                writer.Write(JsonConvert.SerializeObject(instance));
-                writer.Flush();
-
+                writeTempFile(json);
+                replaceSettingsFile();
             }
             catch (Exception ex)
             {
                 // Only these four kinds are swallowed. Others, such as UnauthorizedAccessException
-                // or DirectoryNotFoundException, reach the caller.
+                // or DirectoryNotFoundException, reach the caller. In every case the previously
+                // saved file is left as it was.
                 if (!(ex is FileNotFoundException) && !(ex is SerializationException) && !(ex is JsonException) && !(ex is SecurityException))
                 {
                     throw;
@@ -85,12 +86,70 @@
             }
             finally
             {
-                if (openFileStream != null)
+                // After a successful swap the temporary file is gone; after a failure it may
+                // hold a complete or partial copy that is no longer needed.
+                deleteTempFile();
+            }
+
+        }
+
+        private static void writeTempFile(string json)
+        {
+            FileStream tempStream = null;
+
+            try
+            {
+                tempStream = File.Open(SERIALIZATION_TEMP_FILE, FileMode.Create, FileAccess.Write);
+
+                // The writer is never disposed, so Flush is what pushes the JSON into the stream
+                // before the finally block closes it. Flush(true) then asks the system to put the
+                // bytes on disk before this file takes the place of the saved one.
+                StreamWriter writer = new StreamWriter(tempStream);
+                writer.Write(json);
+                writer.Flush();
+                tempStream.Flush(true);
+            }
+            finally
+            {
+                if (tempStream != null)
                 {
-                    openFileStream.Dispose();
+                    tempStream.Dispose();
                 }
             }
+        }
 
+        private static void replaceSettingsFile()
+        {
+            if (File.Exists(SERIALIZATION_FILE))
+            {
+                // Swaps the complete new file in; a reader sees either the old or the new settings.
+                File.Replace(SERIALIZATION_TEMP_FILE, SERIALIZATION_FILE, null);
+            }
+            else
+            {
+                // First save: there is nothing to replace yet.
+                File.Move(SERIALIZATION_TEMP_FILE, SERIALIZATION_FILE);
+            }
+        }
+
+        private static void deleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(SERIALIZATION_TEMP_FILE))
+                {
+                    File.Delete(SERIALIZATION_TEMP_FILE);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file does no harm, as the next save recreates it. These
+                // kinds are not thrown from here so they cannot hide the caller's real exception.
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+            }
         }
 
         public static MqttConnectionSettings deserialize()
